The virtual keyboard data keeps a caret position, but the key-driven edits ignore it. A typed character always lands at the end of the text, and deleting always removes the final character, so a typo near the start can only be fixed by erasing everything after it. Add an inspector option, off by default, that makes typing, deleting, replacing and reading the last character work at the caret. The caret should stay with the text through trimming and tag stripping, and typing into full text must not push characters out. In either mode, deleting or replacing with nothing left after tag stripping should do nothing instead of throwing.

The component keeps the text and a caret side by side, but the caret is only ever an output of the key-driven edits. ProcessCharInput builds Value + c, DeleteLastChar takes a substring without the final character, and ReplaceLastChar does the same and then adds the new one. Each hands its result to SetValue, which by default moves the caret to the end. Wherever the caret was beforehand, it has no say in the outcome and is overwritten afterwards.

Take "hello" with the caret at 2 and no limit. Typing 'X' today gives "helloX" with the caret at 6, while someone looking at a caret between 'e' and 'l' expects "heXllo" with the caret at 3. Deleting from the same start gives "hell" and caret 4 today; the expected result is "hllo" and caret 1. With the option on, those expected results are what comes out, and with it off the present results stay.

It has to be an option, and off by default. The char, space and delete keys call ProcessCharInput, AppendSpace and DeleteLastChar without passing any position, and existing scenes are set up around appending. Some of them probably leave the caret at a value that nobody thought about, because it has never mattered for edits. A serialized flag that defaults to false keeps every one of them appending, and a scene that shows a movable caret can turn it on without its keys changing.

I considered adding separate methods that take a position, but then every key would have to know which mode it is in and fetch the caret itself. The data object already owns both the text and the caret, so the choice belongs here. One private helper answers where an edit happens: the end of the text when the option is off, the caret when it is on. The edits are then written once against that position, and inserting at the end is the same as the present concatenation.

That position needs clamping. SetCaretPosition is public and accepts any integer, and the text can shrink without the caret following. If the caret says 7 and the text is "abc", inserting at 7 would throw, so I read it as 3; a negative value reads as 0. The clamp happens on reading and not inside SetCaretPosition, so whoever observes the caret still gets exactly the value that was set.

Placing the caret after an edit needs care because SetValue may alter the text it receives. With trimming on, deleting 'a' from "a b" with the caret at 1 yields " b", which is stored as "b". The caret is already at 0, and subtracting the one trimmed leading space would take it to -1, so the result is clamped back to 0. Typing a space at the end of "ab" asks for caret 3, but the stored text is still "ab", so the caret ends at 2. A second helper does this: it counts leading whitespace that trimming will drop, stores the text without the jump to the end, then sets the clamped caret.

The character limit is the least obvious part. Cutting to the limit is harmless when appending, because the character cut off is the one just typed. Inserting in the middle is different: with limit 5, "hello" and the caret at 2, a plain insertion makes "heXllo", and the cut leaves "heXll", silently losing the 'o'. So in caret mode, when the text is already at the limit, I pass the unchanged text through the same path. It stays "hello" with the caret at 2, and OnValueChanged still fires, as it does when a character is appended to full text.

Tag stripping also moves text under the caret. BaliseIntegrityCheckIfNeeded writes the property directly and leaves the caret alone, which is fine while edits ignore it. In caret mode, "[b]hi[/b]" with the caret at 4 sits between 'h' and 'i', and in the stripped "hi" that place is 1. I take the part before the caret, strip it the same way and use its length. This assumes WithoutBBCode removes an opening tag that stands without its closing one, which still has to be checked. A caret inside a tag has no exact counterpart in the plain text, so there the result is only kept within bounds.

GetLastChar has to follow the same rule. It probably feeds code that looks at the last typed character and then calls ReplaceLastChar, for instance to change an accent. If one looked at the end and the other at the caret, such a key would read one letter and overwrite a different one. In caret mode both therefore use the character before the caret, and GetLastChar keeps its '\0' answer when there is none.

There is also a small hole in the present edits that the shared position closes. Both DeleteLastChar and ReplaceLastChar check for empty text before stripping tags, not after. If the text is "[b][/b]" and stripping leaves nothing, the substring is asked for a length of -1 and throws. Returning when the position is 0 covers that, and it covers a caret at the start in the new mode too. This applies with the option off as well, as a quiet no-op where there would be an exception.

A few comments need to agree with the new behaviour. The class header should say where edits happen, the summary on ProcessCharInput should stop speaking only of appending, and the remark that stripping leaves the caret where it was now holds only with the option off. The return note on GetLastChar needs the caret case.

Tests should pin the default first: with the option off, type, delete and replace give the same text and end caret as now. With it on, they should cover the "hello" examples, a caret beyond the text, a caret at 0 for delete and replace, a leading space trimmed away, full text at the limit, and tags ahead of the caret. Tag-only text emptied by stripping deserves a case in both modes.

@@ -3,6 +3,8 @@
  * placeholder flag, as reactive properties. Edits go through SetValue, which trims when set to,
  * cuts to the limit, stores the text, raises OnValueChanged and by default moves the caret to the
  * end. Before edits and on validation, BBCode tags are stripped when _cleanBalises is set.
+ * Key edits act on the end of the text, or on the caret when _editAtCaret is set; the caret then
+ * follows the edited place instead of jumping to the end.
  * Physical characters are filtered for quick repeats and remapped through the configured pairs,
  * and ValidateInput publishes the final text. Correct and wrong answer events are only relayed to
  * outside listeners.
@@ -40,6 +42,7 @@
 
         [SerializeField] bool _showPlaceHolders = true;
         [SerializeField] bool _alwaysTrimInput = true;
+        [SerializeField][Tooltip("If true, typing, deleting and replacing act at the caret position instead of the end of the text")] bool _editAtCaret = false;
 
         private readonly Subject<string> _onInputSubmit = new Subject<string>();
         public IObservable<string> OnInputSubmit => _onInputSubmit;
@@ -130,8 +133,13 @@
             // plain text.
             BaliseIntegrityCheckIfNeeded();
 
-            var newValue = Value.Substring(0, Value.Length - 1) + newChar;
-            SetValue(newValue);
+            // Nothing to replace when stripping emptied the text or the caret is at the start.
+            var position = GetEditPosition();
+            if (position == 0)
+                return;
+
+            var newValue = Value.Remove(position - 1, 1).Insert(position - 1, newChar.ToString());
+            ApplyEdit(newValue, position);
         }
 
         public void SetCaretPosition(int position)
@@ -146,13 +154,18 @@
             
             BaliseIntegrityCheckIfNeeded();
 
-            var value = Value;
-            SetValue(value.Substring(0, value.Length - 1));
+            // Nothing to delete when stripping emptied the text or the caret is at the start.
+            var position = GetEditPosition();
+            if (position == 0)
+                return;
+
+            ApplyEdit(Value.Remove(position - 1, 1), position - 1);
         }
 
         /// <summary>
         /// '\0' means no character and is dropped; only physical input passes through the repeat
-        /// filter, and mapping runs before appending.
+        /// filter, and mapping runs before the character is added, at the end of the text or at the
+        /// caret when <see cref="_editAtCaret"/>.
         /// </summary>
         public void ProcessCharInput(char c, bool isPhysical = true)
         {
@@ -169,7 +182,17 @@
 
             BaliseIntegrityCheckIfNeeded();
 
-            SetValue(Value + c);
+            var position = GetEditPosition();
+
+            // Inserting into a full text would make the cut drop its last character instead of the
+            // typed one: with limit 5, "hello" must not become "heXll".
+            if (_editAtCaret && _charLimit.Value > 0 && Value.Length >= _charLimit.Value)
+            {
+                ApplyEdit(Value, position);
+                return;
+            }
+
+            ApplyEdit(Value.Insert(position, c.ToString()), position + 1);
         }
 
         private bool ShouldIgnoreCharInput(char c)
@@ -225,24 +248,62 @@
             _onWrongAnswer.OnNext((answer, correctAnswer));
         }
 
+        /// <summary>
+        /// Index at which key edits happen. The caret can be set to any number from outside, so it
+        /// is brought back inside the text here.
+        /// </summary>
+        private int GetEditPosition()
+        {
+            if (!_editAtCaret)
+                return Value.Length;
+
+            return Mathf.Clamp(_caretPosition.Value, 0, Value.Length);
+        }
+
+        /// <summary>
+        /// Stores an edited text; the caret goes to the given position when <see cref="_editAtCaret"/>,
+        /// to the end otherwise.
+        /// </summary>
+        private void ApplyEdit(string value, int caretPosition)
+        {
+            if (!_editAtCaret)
+            {
+                SetValue(value);
+                return;
+            }
+
+            // Leading spaces removed by the trim shift the rest of the text to the left.
+            if (_alwaysTrimInput)
+                caretPosition -= value.Length - value.TrimStart().Length;
+
+            SetValue(value, false);
+            SetCaretPosition(Mathf.Clamp(caretPosition, 0, Value.Length));
+        }
+
         private void BaliseIntegrityCheckIfNeeded()
         {
             if (!_cleanBalises)
                 return;
 
+            var textBeforeCaret = _value.Value.Substring(0, GetEditPosition());
+
             // Written straight to the property, which bypasses SetValue and leaves the caret where
-            // it was.
+            // it was, unless edits happen at the caret.
             _value.Value = _value.Value.WithoutBBCode();
-        }
-
-        /// <returns> '\0' if no char</returns>
+
+            // Tags removed ahead of the caret pull it back along with the text.
+            if (_editAtCaret)
+                SetCaretPosition(Mathf.Min(textBeforeCaret.WithoutBBCode().Length, Value.Length));
+        }
+
+        /// <returns> '\0' if no char; the char before the caret when <see cref="_editAtCaret"/></returns>
         public char GetLastChar()
         {
             if (_value.Value.IsNullOrEmpty())
                 return '\0';
 
-            var balise = _value.Value;
-            return balise[balise.Length - 1];
+            var position = GetEditPosition();
+            return position > 0 ? _value.Value[position - 1] : '\0';
         }
 
         public bool ReachedCharLimit()
